A checkout that the user cancels is meant to end a designer operation quietly, but today that only works when the cancellation comes from the action itself. If it is raised while the transaction is being opened or committed, it escapes to the caller as an exception, although the user only declined a prompt. A cancellation at any of these stages should end the operation quietly, and the action must not run if opening was refused. All other failures must still reach the caller. Also, a transaction whose cancel fails must not then be asked to commit.

`Invoke` has three steps that can fail: opening the transaction, running the action and committing. Only the middle one sits in the `try` block. `host.CreateTransaction()` is called before the block, and `transaction.Commit()` is called from `finally`, where the `catch` clauses of the same statement no longer apply. The check against `CheckoutException.Canceled` therefore covers only what `action()` throws.

Opening and closing a transaction are not passive steps. A designer host raises events around both, and a listener that needs a file to be writable can probably ask for a checkout there. The user who declines has made the same choice as one who declines during the action, so the outcome ought to be the same. As it stands, the stage at which the prompt happens to appear decides whether the caller gets a quiet return or an exception.

The first example is a host whose `CreateTransaction()` throws `CheckoutException.Canceled`. Under the present lines the exception leaves `Invoke` and the action has run zero times. With the opening inside the `try`, the existing checkout handler receives it, `transaction` is still null so there is nothing to cancel, the reference comparison matches and `Invoke` returns. The action still runs zero times, which is right, because running it without a transaction would make changes that undo cannot group. If the host throws a different `CheckoutException`, the comparison fails and the exception is rethrown as before.

The commit needs more care. If I simply move it after `action()` inside the `try`, a commit that throws lands in a handler that cancels the same transaction. Today a failing commit is never followed by a cancel, and I want to keep that, since a transaction whose commit has begun is no longer ours to roll back. So I take the transaction into a second local, set `transaction` to null, and only then call `Commit()`. The handlers then see null and leave it alone. A cancelled checkout from the commit ends quietly, and any other exception from it propagates. What the action did up to that point is not rolled back by this method, which is also true today, and the method's documentation should say so.

Once the commit lives in the `try`, the `finally` block has no purpose. That settles another weak spot. Both handlers call `transaction.Cancel()` first and clear the variable afterwards, so if the cancel throws, the clearing is skipped and `finally` goes on to call `Commit()` on a transaction that was just being rolled back. As a second example, take an action that throws `InvalidOperationException` and a cancel that also throws: the present lines make one `Cancel()` call and then one `Commit()` call. The framework's transaction class probably ignores that late commit, but this code should not lean on it. The new lines make one `Cancel()` call and no `Commit()` call. The cancel's exception still replaces the action's, as now.

I considered separate `try` blocks around the opening and the commit, each with its own comparison to `CheckoutException.Canceled`. That would repeat the same rule three times and keep the `finally` with its dependence on a cleared variable. One block with one rule is easier to keep correct, and the two cancel sections shrink to a null-conditional call. The file already uses that operator, so it asks nothing new of the language version.

The condition for opening stays exactly as it is: no transaction without a host or while an undo is in progress, and the action still runs in those cases. If opening fails inside the host, any internal state the host has already set up is its own to clean up, because no transaction object ever comes back to this method.

Tests should use a fake host and a `DesignerTransaction` subclass that counts calls. They should pin down a cancelled checkout at opening, in the action and at commit, each returning quietly, with the action skipped in the first case and no cancel in the last. They should also cover an ordinary exception at each stage reaching the caller, a failing cancel that is not followed by a commit, and a plain success with exactly one commit.

@@ -13,6 +13,11 @@
         /// <summary>
         /// Invokes the action in designer transaction.
         /// </summary>
+        /// <remarks>
+        /// A checkout cancelled by the user ends the operation quietly, whether it is raised while
+        /// the transaction is opened, by the action or while the transaction is committed. The action
+        /// is not run if opening was refused. A commit that fails is not rolled back here.
+        /// </remarks>
         /// <param name="serviceProvider">The service provider to get IDesignerHost from.</param>
         /// <param name="action">The action to invoke in transaction.</param>
         public static void Invoke(IServiceProvider serviceProvider, Action action)
@@ -21,24 +26,30 @@
 
             DesignerTransaction transaction = null;
             var undoService = host?.GetService(typeof(UndoService)) as UndoService;
-            // No transaction is opened while an undo is running. Without a host nothing is
-            // enlisted and the action still runs.
-            if (host != null && (undoService == null || !undoService.UndoInProgress))
-                transaction = host.CreateTransaction();
 
             try
             {
+                // No transaction is opened while an undo is running. Without a host nothing is
+                // enlisted and the action still runs. Opening is guarded as well, since a checkout
+                // can be cancelled at that point too.
+                if (host != null && (undoService == null || !undoService.UndoInProgress))
+                    transaction = host.CreateTransaction();
+
                 action();
+
+                if (transaction != null)
+                {
+                    // Cleared before the commit so the handlers below do not cancel a transaction
+                    // whose commit has already begun.
+                    var completed = transaction;
+                    transaction = null;
+                    completed.Commit();
+                }
             }
             catch (CheckoutException exception)
             {
-                if (transaction != null)
-                {
-                    transaction.Cancel();
-                    // Cleared so the finally block does not commit a transaction that was just
-                    // cancelled.
-                    transaction = null;
-                }
+                // Null when no transaction was opened or its commit has already begun.
+                transaction?.Cancel();
 
                 // A checkout the user cancelled ends the operation quietly; compared by reference
                 // to the shared Canceled instance, so other checkout failures are rethrown.
@@ -49,22 +60,9 @@
             }
             catch (Exception)
             {
-                if (transaction != null)
-                {
-                    transaction.Cancel();
-                    transaction = null;
-                }
+                transaction?.Cancel();
 
                 throw;
-            }
-            finally
-            {
-                // Reached only when the action succeeded, since every failure path clears the
-                // transaction.
-                if (transaction != null)
-                {
-                    transaction.Commit();
-                }
             }
         }
     }
